The access-log exports by card id and by internal user id, both per reader and overall, take only one id per request. Exporting a department means one request and one file per person. These exports should accept several ids separated by ';' and put all their entries into a single CSV file with one header.

If an entry is not a valid user id, the request should be refused with a debug message, also in the per-reader export, which today exports user 0 instead. Ids without entries should be reported when several are requested. Requests with one valid id must behave as before.

The four filtered log exports all have the same shape. They turn the incoming value into one card id or one user id, build a file name that contains it, and call ExportLog, which makes a single GetRows call and writes the result. Nothing between the shared property and the database allows for a second id, so the limit sits in the handlers and in ExportLog together.

It helps to see what a list does today. If the overall card export receives "AB12;CD34", the whole text is passed as one card id. ExportLog asks for rows with that literal id, which probably matches nothing, and since the method only acts when rows.Count is above zero, no file appears and no message is sent.

The user id side is worse in the per-reader handler. It calls long.TryParse and ignores the result. For reader "Door 1" and the value "12;15" the parse fails, TryParse leaves 0 in internalUserId, and the handler goes on to export user 0 into a file named Feig_log_all_for_reader_Door-1_UserId_0_ plus the timestamp. A typo such as "1x2" takes the same path. The overall handler already refuses such text with a message, so I want both to do that.

I choose ';' as the separator because the CSV fields already use it, so a user of these exports knows it. A card id that itself contains a ';' would now be split. I accept that, as ids of that form are unlikely, but it is a visible consequence of the format. Text without a ';' is not touched at all: it is returned as the only id, untrimmed, even when empty, so a single card id reaches the query exactly as it does now.

When the text does contain a separator, the pieces are trimmed, blanks are dropped and repeats are removed. "12; 15;" therefore gives two ids. A value such as ";" leaves nothing to export, and that gets its own message instead of silence, because indexing the first id for the file name would fail otherwise.

For user ids, one bad entry refuses the whole request. The alternative, skipping it and exporting the rest, produces a file that looks complete while a person is missing from it. The message names the offending entry. For a single bad value in the overall export the text comes out the same as today, including the "(int32)" ending, while the per-reader export says "(int64)".

The two handlers differ in range: one parses an int, the other a long. I keep that difference through a parameter of the shared parser. Widening the overall export would turn a value like 99999999999 from a reported error into a query for a user that cannot match, and narrowing the reader export would refuse values it accepts now. Numeric values keep their own conversions, Convert.ToInt32 and Convert.ToInt64, and simply become a list with one element.

The value -1 needs care. It is ExportLog's default for the user filter, so GetRows probably treats it as no filter. Inside a list such as "12;-1" it would append the whole log after user 12 and repeat that user's rows. I therefore refuse -1 when more than one entry is given. On its own it keeps today's meaning, and the overall handler still falls back to it for values that are neither text nor numbers.

For collecting the rows I run one query per id and append the results. Merging the sorted lists by their long key is tempting, since it could give one overall order, but it is only safe if that key identifies a row across queries. It probably is the record id, but I would have to check, and a wrong guess would silently lose rows. Appending does not depend on it. The cost is that the file is grouped by id in the order requested, which a spreadsheet can sort.

Because the queries are disjoint for different ids, repeated ids are the only obvious source of double rows. Removing repeats on the text level is enough for cards. For users "5;05" is two different texts and one number, so the parser also checks the parsed value before adding it.

File writing should stay in one place. The part of ExportLog that builds the lines, creates the directory and reports the outcome becomes a method that takes a list of records, and ExportLog keeps its signature and passes its query result there. The header still comes from the first row, so a combined file has exactly one, and a request without any matching row still writes nothing.

In a combined file a missing person is easy to overlook, so with several ids I report those that returned no rows. With a single id I leave the present silence alone, as changing that is a separate question.

The file name cannot carry every id, since a long list would exceed path limits. A single id keeps its present name. Several give the first id plus a count, so "12;15" for "Door 1" becomes Feig_log_all_for_reader_Door-1_UserId_12_and_1_more_ plus the timestamp, and the cards of the earlier example give AB12_and_1_more. Two different lists with the same first id and the same length, sent within one second, would share a name and the later one would win. I consider that acceptable for exports that are probably triggered by hand.

Tests should pin down that a single id gives the same name and content as before, that "12;15" yields one header followed by the rows of 12 and then of 15, and that "12;x", "12;-1" and ";" write no file and send a message. The per-reader export with "x" must no longer query user 0. A list where only one id has rows should write that file and name the other id in the message.

@@ -2,8 +2,9 @@
  * Serves the shared-property requests for user import and export, access-log export, relay and
  * reader control, and calendar editing. User export writes HelperFunctions.ExportUsers output to a
  * file or to a string property, and both imports go through ImportUser. Log exports build a
- * timestamped file name and call ExportLog, which filters database rows by reader name, card id
- * and user id. Per-reader handlers find their scanner by regenerating the property name from each
+ * timestamped file name and write the database rows filtered by reader name, card id and user id.
+ * The card and user exports also take several ids separated by ';', which end up in one file.
+ * Per-reader handlers find their scanner by regenerating the property name from each
  * scanner plus a suffix. Calendar data from the editor replaces the global or per-scanner list, is
  * echoed back and persisted under the config keys that AppointmentsLoad reads.
  */
@@ -152,11 +153,14 @@
 			if (SydefenValueChecker.IsString(value))
 			{
 				cardUniqueId = (string)value.ConvertToStringDotNetType();
+				List<string> cardUniqueIds;
+				if (!this.TrySplitIds(cardUniqueId, out cardUniqueIds))
+					return;
 				// Example: reader "Door 1" and card "AB/CD" give
 				// Feig_log_all_for_reader_Door-1_cardId_AB_CD_<timestamp>.csv, because '/' is an
 				// invalid file name character.
-				string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_reader_" + channelName.Replace(" ", "-") + "_cardId_" + ToFileNamePart(cardUniqueId) + "_" + this.GetTimestampForFile() + ".csv";
-				this.ExportLog(filename, channelName, cardUniqueId);
+				string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_reader_" + channelName.Replace(" ", "-") + "_cardId_" + ToFileNamePart(GetIdsForFileName(cardUniqueIds)) + "_" + this.GetTimestampForFile() + ".csv";
+				this.ExportLogForIds(filename, cardUniqueIds, id => this._DB.GetRows(channelName, id, -1));
 			}
 		}
 
@@ -167,20 +171,21 @@
 				return;
 			string channelName = ch.Name;
 
-			// Accepts a string or a numeric value; any other type returns before exporting.
-			long internalUserId = -1;
+			// Accepts a string with one or more ids or a numeric value; any other type returns
+			// before exporting.
+			List<long> internalUserIds;
 			if (SydefenValueChecker.IsString(value))
 			{
-				string userIdAsString = (string)value.ConvertToStringDotNetType();
-				long.TryParse(userIdAsString, out internalUserId);
+				if (!this.TryParseUserIds((string)value.ConvertToStringDotNetType(), false, out internalUserIds))
+					return;
 			}
 			else if (SydefenValueChecker.IsNumeric(value))
-				internalUserId = Convert.ToInt64(value.ConvertToNumericDotNetType());
+				internalUserIds = new List<long> { Convert.ToInt64(value.ConvertToNumericDotNetType()) };
 			else
 				return; // bail out if conversion failed
 
-			string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\" + string.Format("Feig_log_all_for_reader_{0}_UserId_{1}_{2}.csv", channelName.Replace(" ", "-"), internalUserId, this.GetTimestampForFile());
-			this.ExportLog(filename, channelName, null, internalUserId);
+			string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\" + string.Format("Feig_log_all_for_reader_{0}_UserId_{1}_{2}.csv", channelName.Replace(" ", "-"), GetIdsForFileName(internalUserIds), this.GetTimestampForFile());
+			this.ExportLogForIds(filename, internalUserIds, id => this._DB.GetRows(channelName, null, id));
 		}
 		/// <summary>
 		/// No filter arguments are given, so every row is exported.
@@ -243,31 +248,31 @@
 			if (SydefenValueChecker.IsString(value))
 			{
 				cardUniqueId = (string)value.ConvertToStringDotNetType();
-				string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_unique_id_" + ToFileNamePart(cardUniqueId) + "_" + this.GetTimestampForFile() + ".csv";
-				this.ExportLog(filename, null, cardUniqueId);
-			}
-		}
-		/// <summary>
-		/// An unparseable string is reported and aborts, and numbers go through Convert.ToInt32.
-		/// Any other type keeps -1, which is also ExportLog's default for the user filter.
+				List<string> cardUniqueIds;
+				if (!this.TrySplitIds(cardUniqueId, out cardUniqueIds))
+					return;
+				string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_unique_id_" + ToFileNamePart(GetIdsForFileName(cardUniqueIds)) + "_" + this.GetTimestampForFile() + ".csv";
+				this.ExportLogForIds(filename, cardUniqueIds, id => this._DB.GetRows(null, id, -1));
+			}
+		}
+		/// <summary>
+		/// A string may hold several ids; an unparseable one is reported and aborts. Numbers go
+		/// through Convert.ToInt32. Any other type keeps -1, which is also ExportLog's default for
+		/// the user filter.
 		/// </summary>
 		private void SPHandler_ExportLogAllForInternalUserId(object value, DateTime timestamp, SharedProperty sharedProperty)
 		{
-			int internalUserId = -1;
+			List<long> internalUserIds = new List<long> { -1 };
 			if (SydefenValueChecker.IsString(value))
 			{
-				string userIdAsString = (string)value.ConvertToStringDotNetType();
-				if (!int.TryParse(userIdAsString, out internalUserId))
-				{
-					PrintMessageToDebugSp("Error converting " + userIdAsString + " to a valid user id (int32).", true, false);
+				if (!this.TryParseUserIds((string)value.ConvertToStringDotNetType(), true, out internalUserIds))
 					return;
-				}
 			}
 			else if (SydefenValueChecker.IsNumeric(value))
-				internalUserId = Convert.ToInt32(value.ConvertToNumericDotNetType());
-
-			string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_internal_user_id_" + internalUserId.ToString() + "_" + this.GetTimestampForFile() + ".csv";
-			this.ExportLog(filename, null, null, internalUserId);
+				internalUserIds = new List<long> { Convert.ToInt32(value.ConvertToNumericDotNetType()) };
+
+			string filename = LoadedSolutionProperties.Singleton.ProjectPath + "\\Export\\Feig_log_all_for_internal_user_id_" + GetIdsForFileName(internalUserIds) + "_" + this.GetTimestampForFile() + ".csv";
+			this.ExportLogForIds(filename, internalUserIds, id => this._DB.GetRows(null, null, id));
 		}
 
 		private string GetTimestampForFile()
@@ -282,6 +287,62 @@
 			// Each character from GetInvalidFileNameChars becomes '_', so the length stays the
 			// same.
 			return new string(value.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+		}
+		/// <summary>
+		/// Splits at ';', trims the parts and drops blank and repeated ones. A value without ';' is
+		/// returned unchanged as the only id. Returns false after a message when no id is left.
+		/// </summary>
+		private bool TrySplitIds(string value, out List<string> ids)
+		{
+			if (value.IndexOf(';') < 0)
+			{
+				ids = new List<string> { value };
+				return true;
+			}
+			ids = value.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				this.PrintMessageToDebugSp("Log export: no id found in " + value, true, false);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads one or more user ids. The first invalid entry is reported and refuses the whole
+		/// request, so that no incomplete file is taken for a complete one.
+		/// </summary>
+		private bool TryParseUserIds(string value, bool int32Only, out List<long> ids)
+		{
+			ids = new List<long>();
+			List<string> parts;
+			if (!this.TrySplitIds(value, out parts))
+				return false;
+
+			foreach (string part in parts)
+			{
+				long id;
+				bool valid = long.TryParse(part, out id);
+				if (int32Only && (id < int.MinValue || id > int.MaxValue))
+					valid = false;
+				// -1 is the default of the user filter and not a user, so it has no place in a list.
+				if (id == -1 && parts.Count > 1)
+					valid = false;
+				if (!valid)
+				{
+					this.PrintMessageToDebugSp("Error converting " + part + " to a valid user id (" + (int32Only ? "int32" : "int64") + ").", true, false);
+					return false;
+				}
+				// "5" and "05" are the same user.
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return true;
+		}
+		private static string GetIdsForFileName<T>(List<T> ids)
+		{
+			// Only the first id is spelled out, so a long list cannot exceed the path length.
+			string first = ids[0].ToString();
+			return ids.Count == 1 ? first : first + "_and_" + (ids.Count - 1) + "_more";
 		}
 		private static bool IsInsideFolder(string baseFolder, string path)
 		{
@@ -297,15 +358,14 @@
 		/// are ';'-separated. A relative name goes under CommonAppDataExportPath\feig\, and a
 		/// missing directory is created first.
 		/// </summary>
-		private void ExportLog(string filename, string readerName = null, string cardUniqueId = null, long internalUserId = -1)
-		{
-			SortedList<long, FeigDBRecord> rows = this._DB.GetRows(readerName, cardUniqueId, internalUserId);
+		private void WriteLogExport(string filename, IList<FeigDBRecord> rows)
+		{
 			if (rows.Count > 0)
 			{
 				List<string> lines = new List<string>();
-				lines.Add(rows.Values[0].GetCsvHeader(";"));
-
-				foreach (FeigDBRecord record in rows.Values)
+				lines.Add(rows[0].GetCsvHeader(";"));
+
+				foreach (FeigDBRecord record in rows)
 				{
 					lines.Add(record.GetCsv(";"));
 				}
@@ -328,6 +388,31 @@
 			}
 		}
 
+
+		private void ExportLog(string filename, string readerName = null, string cardUniqueId = null, long internalUserId = -1)
+		{
+			SortedList<long, FeigDBRecord> rows = this._DB.GetRows(readerName, cardUniqueId, internalUserId);
+			this.WriteLogExport(filename, rows.Values);
+		}
+		/// <summary>
+		/// Runs one query per id and writes all rows to one file, grouped in the order of the ids.
+		/// When several ids are given, those without any row are reported.
+		/// </summary>
+		private void ExportLogForIds<T>(string filename, List<T> ids, Func<T, SortedList<long, FeigDBRecord>> getRows)
+		{
+			List<FeigDBRecord> rows = new List<FeigDBRecord>();
+			List<T> idsWithoutRows = new List<T>();
+			foreach (T id in ids)
+			{
+				IList<FeigDBRecord> found = getRows(id).Values;
+				if (found.Count == 0)
+					idsWithoutRows.Add(id);
+				rows.AddRange(found);
+			}
+			if (ids.Count > 1 && idsWithoutRows.Count > 0)
+				this.PrintMessageToDebugSp("Log export: no entries for " + string.Join(", ", idsWithoutRows), false, false);
+			this.WriteLogExport(filename, rows);
+		}
 
 		/// <summary>
 		/// A null scanner selects the global user or group calendar and its component-wide
